A page that calls JSQueryRemoteText cannot tell when its query has failed. It may get a blocking alert, or nothing at all when the reply lacks an expected level or the request throws, so a waiting indicator is never cleared. Let a page pass an optional third argument, a callback that runs when no text can be delivered. It should receive one short word: "status" for a non-OK response, "reply" when the reply is not an object, "empty" for empty text, "error" for an exception. Pages passing it get no alert; pages passing two arguments see no change.

JSQueryRemoteText does its work inside Task.Run and has two ways of ending that the page can notice. If it finds a non-empty text it awaits jsCallBack with that value, and if the value is empty it puts an alert into the browser. There is a third ending that the page cannot notice: any exception in the task lands in the catch, which writes a log entry and stops. The comment above the indexing says as much, since a reply missing one level of result[0].items.value.text[0] gives neither the alert nor the callback.

The root of this is that the handler has only a success channel. The alert is meant for the person at the screen, not for the script, so even on the noticeable failure path the page's own code learns nothing it can act on. The alert also folds three situations into one message, although the status code and jData are both still in scope at that point and tell them apart without further work.

I want an optional third parameter, jsFailCallBack, defaulting to null. Calling the existing callback with an empty string on failure would be smaller, but a page written for today's behaviour would then be handed a value it never had to expect. A second overload is also unattractive, because methods on a bound object are reached from script by name. An optional parameter keeps two-argument calls meaning what they mean now. CefSharp fills omitted trailing arguments so that optional parameters take their defaults, though I should confirm that with the version this project references.

For the reason I prefer one local string that starts at "error", in the same spirit as the other handlers, which start their code at error and only move away from it on good news. The empty branch overwrites it with "status", "reply" or "empty", and the success branch clears it just before awaiting jsCallBack. The catch then needs no change at all: whatever threw before an outcome was settled leaves "error" in place. Once the try and catch are finished, a single block calls jsFailCallBack if there is a reason and a callback to give it to.

Some inputs make the difference concrete. A response with status 500 leaves value empty, so today the page shows the alert; with a third argument it gets "status" and no alert, and without one it still gets the alert. An OK reply of {"result":[]} throws when element 0 is read, so today only the log hears of it; under the new lines a failure callback receives "error". An OK reply of [] is valid JSON but not a JObject, so jData is null and the reason becomes "reply".

The order in the success branch matters. If jsCallBack itself throws, for instance because the page has gone away, the catch logs it, and because the reason is already null the failure callback stays silent. Clearing it after the await would let one query run both callbacks. The failure callback can throw for the same kind of cause, and outside the first try nothing would log that, so it gets its own try and catch. Placing the call after the catch also avoids awaiting inside a catch block, which older C# language versions reject.

Two comments stop being accurate and have to follow: the summary at the top, which says the page gets no callback when an exception occurs, and the one beside the indexing. The alert stays on the task thread as it is now and is only made conditional on jsFailCallBack being null. Other code builds this object with new JSSettings(FSettings.Instance), and that is unaffected because only a method signature grows.

A test should pin down that each of the four words arrives for its own case, that exactly one of the two callbacks runs per query, and that a call with two arguments still alerts on empty text and stays quiet on an exception. The request goes through HttpModule directly, so this is probably easiest to check from a small page against a local endpoint that returns chosen replies.

@@ -4,7 +4,8 @@
  * page. The two authenticated POST handlers block the calling thread until the reply arrives, then
  * move to the UI thread before touching the browser. The query handler runs its request in a
  * thread-pool task and returns at once. Exceptions are logged, not rethrown, so the page gets no
- * callback when one occurs.
+ * callback when one occurs. The exception is a page that gives the query handler a failure
+ * callback: it is told of every failed query, exceptions included, by a one-word reason.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -68,8 +69,12 @@
         }
         #endregion
 
-        public void JSQueryRemoteText(string json, IJavascriptCallback jsCallBack)
+        // jsFailCallBack is optional. When given, it replaces the alert and receives "status" (non-OK
+        // status), "reply" (reply is not an object), "empty" (empty text) or "error" (exception).
+        public void JSQueryRemoteText(string json, IJavascriptCallback jsCallBack, IJavascriptCallback jsFailCallBack = null)
         {
+            // Starting at error means an exception before the outcome is known is reported as such.
+            string failReason = "error";
             // The caller returns before the request finishes; exceptions inside the task are
             // caught and logged here, not seen by the caller.
             Task.Run(async () =>
@@ -86,7 +91,7 @@
                         {
                             // The reply must contain result[0].items.value.text[0]; if any level
                             // is missing, an exception goes to the catch, and the page gets
-                            // neither the alert nor the callback.
+                            // neither the alert nor jsCallBack, only jsFailCallBack if given.
                             value = CheckData.Check_String(jData["result"][0]["items"]["value"]["text"][0]);
                         }
                     }
@@ -94,18 +99,38 @@
                     // object, and an empty text.
                     if (string.IsNullOrEmpty(value))
                     {
-                        // This script is sent to the browser directly from the task thread,
-                        // without switching to the UI thread.
-                        this.parentForm.webBrowser.ExecuteScriptAsync("alert(\"" + LandaTix.Res.Public.String19 + "\");");
+                        failReason = result.StatusCode != System.Net.HttpStatusCode.OK ? "status"
+                            : jData == null ? "reply" : "empty";
+                        // A page that handles failures itself gets no alert on top.
+                        if (jsFailCallBack == null)
+                        {
+                            // This script is sent to the browser directly from the task thread,
+                            // without switching to the UI thread.
+                            this.parentForm.webBrowser.ExecuteScriptAsync("alert(\"" + LandaTix.Res.Public.String19 + "\");");
+                        }
                     }
                     else
                     {
+                        // Cleared before the call, so one query never runs both callbacks.
+                        failReason = null;
                         await jsCallBack.ExecuteAsync(value);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("JSQueryRemoteText:" + ex.ToString());
+                }
+
+                if (failReason != null && jsFailCallBack != null)
+                {
+                    try
+                    {
+                        await jsFailCallBack.ExecuteAsync(failReason);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("JSQueryRemoteText:" + ex.ToString());
+                    }
                 }
             });
         }
